The cloth's height shader already has a travelling ripple, meant to come from a kick, but no beat ever sets one off. The ripple starts with zero strength, so the ring never shows. A strong beat should send a ripple out across the satin from where a skull comes up, as strong as that beat. It should appear without a jump or a pinched point at its centre, and a ripple still plainly showing should be left to finish. Faint beats and the scene's own soft swells should send none. This matters because beats should move the cloth as well as the skulls.

The shader side of this is nearly complete. veil_height reads a centre, an age and a strength from u.ripple and adds a ring that moves outward at 2.4 units per second and fades by exp(-ra * 0.8). On the other side, the field starts as (0, 0, 99, 0), and its own comment says a strength of 0 makes the term vanish. When Beat raises a skull it sets the phase, the timer and the beats left and writes the slot back, with no word to the ripple. The rest of the class probably only ages it and passes it on, which is worth a quick search to confirm.

Beat is the right place to start the ring, because it knows both the strength and the place. A rising skull has just been given its position, and that is where the cloth is about to be pushed. Starting it from the per-frame step would need a separate choice of centre, and a ring from an arbitrary spot would look unrelated to anything. When two skulls rise on one beat, only the first sends it, since there is one ripple to give. A beat on which no skull rises sends none, which I accept.

The single slot is the main constraint. If every beat restarted it, a quick rhythm would keep snatching the ring away while it is still close to its centre, and the cloth would jump each time. I could turn the ripple into an array and loop over it in the shader, but that changes the constant block's layout and adds work to every texel of the height picture. A simpler rule is enough: work out what is left of the last one, and leave it alone while that is over 0.2.

Take a beat of strength 1. Half a second later about 0.67 of its ripple is left, so another beat leaves it running. At 2.1 seconds about 0.19 is left, and the next strong beat may replace it. The ring's crest at full strength is about 0.037 units high, so replacing it at 0.2 drops at most about 0.007, which should pass unnoticed. The same 0.2 serves as the least strength that sends a ripple at all. The soft swell should pass a strength of 0, so it falls under that bar without a special case.

The shader term needs care too, because a strength above zero exposes two things that zero hides. At age 0 and 0.2 units from the centre, the present formula with strength 1 gives about 0.036 at once, so the cloth would jump on the beat. A smoothstep over the first 0.12 seconds brings it in from nothing. Also, while the ring is small its slope at the exact centre is not zero, which makes a little cone. A second smoothstep over the first half unit of distance flattens that.

Away from the birth, both factors are 1 and the ring keeps the shape already written. For a point 2.575 units out at age 1, rx is 0.5, and a strength of 1 gives about 0.017 of height. With the present strength of 0 the same point gets exactly 0.

I cap the strength at 1.3. The value reaching Beat is probably a flare scaled by the reaction setting, and I would rather not rely on that scale staying small. The fade rate now exists in two places, the shader text and a C# constant, so the constant's comment has to say they must agree. The field's comment also needs to say when a strength arrives. The uniform block keeps its layout, since only values change.

A test should pin the starting rule: a strength of 0 or 0.2 leaves the ripple untouched; a strength of 1 on a fresh scene sets the centre to the risen skull's place and the age to 0; a second beat half a second later changes nothing; and one after 2.1 seconds takes over. The look itself, especially the first few frames under the rising skull, needs checking by eye.

@@ -99,10 +99,13 @@
     float h = (veilNoise(q + bend * 1.6 + veilDrift(roll, 0.12, 1.1)) - 0.5) * 0.22
             + (veilNoise(q * 2.1 - bend + veilDrift(roll, 0.2, 2.6)) - 0.5) * 0.1
             + (veilNoise(p * float2(0.9, 2.4) + bend * 2.0 + veilDrift(roll, 0.3, 0.2)) - 0.5) * 0.045;
-    // the ripple from a kick
+    // the ripple from a strong beat: a ring running out from where a skull comes up
     float rd = length(p - u.ripple.xy), ra = u.ripple.z;
     float rx = (rd - ra * 2.4) / 0.35;
-    h += exp(-rx * rx) * sin(rx * 2.5) * 0.05 * u.ripple.w * exp(-ra * 0.8);
+    // (held flat at its very middle, where a ring still small would pinch the cloth to a point)
+    float ring = exp(-rx * rx) * sin(rx * 2.5) * smoothstep(0.0, 0.5, rd);
+    // (it grows in over its first moments, so it never jumps into the cloth, then fades as it goes)
+    h += ring * 0.05 * u.ripple.w * smoothstep(0.0, 0.12, ra) * exp(-ra * 0.8);
     // the skulls: each its face picture, scaled, turned, sunk by how far it is still under; the cloth lies over
     // them and is drawn into folds round them
     float folds = 0.0;
@@ -291,9 +294,15 @@
         private int beats;
         /// <summary>
         /// Read by the shader as centre x, centre z, age in seconds and strength; a strength of 0
-        /// makes the ripple term vanish.
+        /// makes the ripple term vanish, as it does until StartRipple first sets one off.
         /// </summary>
         private Vector4 ripple = new Vector4(0, 0, 99, 0);
+        /// <summary>
+        /// RippleFade must equal the 0.8 written into veil_height, by which a ripple dies away with
+        /// its age. RippleFaint is the strength at or under which a ripple hardly shows: a beat
+        /// that weak sends none, and one faded that far may be replaced.
+        /// </summary>
+        private const float RippleFade = 0.8f, RippleFaint = 0.2f;
         /// <summary>
         /// The slots live as long as the scene; skulls change phase in place and are never added or
         /// removed.
@@ -401,8 +410,20 @@
             }
         }
 
+        // Sends a ripple out from a place on the ground, as strong as the beat behind it. There is only one
+        // ripple, so while the last still shows it is left to run out rather than cut short.
+        private void StartRipple(Vector2 from, float strength) {
+            // A soft swell's strength is 0, so it never gets past this.
+            if (strength <= RippleFaint) return;
+            // What the shader's fade has left of the last one at its present age.
+            float left = ripple.W * MathF.Exp(-ripple.Z * RippleFade);
+            if (left > RippleFaint) return;
+            ripple = new Vector4(from, 0f, MathF.Min(strength, 1.3f));
+        }
+
         // A beat: the skulls that are up count down, the most overdue one sinks when more than three are
-        // showing, and one rises from those under (two on a strong beat).
+        // showing, and one rises from those under (two on a strong beat). The first to rise sends a ripple
+        // out through the cloth.
         private void Beat(float strength) {
             // actual counts Rising and Up skulls but not Sinking ones; each Up skull loses one
             // beat in the same loop.
@@ -436,6 +457,8 @@
                 // Next(3, 8) gives 3 to 7 beats before this skull may be sunk.
                 s.Phase = Phase.Rising; s.T = 0; s.BeatsLeft = rng.Next(3, 8);
                 skulls[slot] = s;
+                // One ripple a beat at most, from under the first skull, even when two rise.
+                if (n == 0) StartRipple(s.At, strength);
             }
         }
 
